Listing a module's classes by base type only returns those that inherit from the base directly. A class that reaches the base through an intermediate class is silently left out, so any module with a layered hierarchy yields an incomplete list. Callers should be able to ask for every concrete public descendant at any depth, while existing calls keep getting the direct subclasses they get today.

GetTypeList walks every type in the module and keeps those that are classes, public, not abstract, and whose BaseType equals baseClassType. That last test is the cause: BaseType is only the immediate parent, so an equality check sees one level of inheritance and no more. The doc comment promises a list of all classes, and nothing tells the caller when a deeper one has been passed over.

Take a module with a public abstract A, a public abstract B deriving from A, and public concrete classes C deriving from B and D deriving from A. Asked for A today, the method returns only D: B fails the abstract test, and C fails because its BaseType is B. In the new mode C passes as well, because IsSubclassOf follows the whole parent chain, so the list holds C and D in whatever order GetTypes yields them. B stays out because it is still abstract. With the option set to false, the same module still gives D alone.

I don't want to widen the existing test in place. Code that relies on the current list may treat each entry as a distinct direct kind, and extra entries would change its behaviour without warning. There is a second reason: each match is instantiated through its parameterless constructor before its type is recorded, so a wider filter also runs more constructors. That should be something the caller asks for. So the two-argument method keeps its signature and passes false to a three-argument overload that holds the loop. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form keep binding to it.

For the deep test, IsSubclassOf fits better than IsAssignableFrom. IsAssignableFrom would also accept the base type itself when it is concrete, and the current check never lists the base. IsSubclassOf is false for a type compared with itself, so both modes agree on that. It also doesn't match implementations of an interface, so passing an interface as the base gives an empty list either way. The class, public and abstract conditions apply in both modes. The comment above the loop says the filter is the same direct-subclass one that CreateInstance uses; that becomes only half true, so it has to describe both modes. I leave CreateInstance itself alone, since it stops at the first match and a deeper search could make it pick a different class.

A test should use a small module shaped like the one above. It should check that the two-argument call and the explicit false both return only D, and that true returns C and D but neither A nor B. A variant with a concrete base should confirm the base is not listed. It is also worth covering a deep descendant without a parameterless constructor, because the wider mode now tries to construct it and it takes the same failure path as a direct subclass does.

@@ -194,16 +194,36 @@
 		/// <returns>全クラスリスト</returns>
 		public static List<Type> GetTypeList(string moduleName, Type baseClassType)
 		{
+			// Only direct subclasses are listed here; the overload below can go deeper.
+			return GetTypeList(moduleName, baseClassType, false);
+		}
+
+		/// <summary>
+		/// モジュール内のある基底クラスを継承したクラスの
+		/// 全リストを取得する。間接的に継承したクラスを含めるかどうかを指定できる。
+		/// </summary>
+		/// <param name="moduleName">モジュール名</param>
+		/// <param name="baseClassType">基底クラスの型</param>
+		/// <param name="includeIndirect">間接的に継承したクラスも含めるときはtrueにする</param>
+		/// <returns>全クラスリスト</returns>
+		public static List<Type> GetTypeList(string moduleName, Type baseClassType, bool includeIndirect)
+		{
 			MethodBase met = MethodBase.GetCurrentMethod();
 
 			object cl = null;
 			List<Type> retList = new List<Type>();
 
-			// Uses the same direct-subclass filter as CreateInstance(moduleName, baseClassType),
-			// but it collects every match instead of stopping at the first.
+			// Without includeIndirect this is the same direct-subclass filter as
+			// CreateInstance(moduleName, baseClassType), but it collects every match instead of
+			// stopping at the first. With includeIndirect, IsSubclassOf follows the whole chain of
+			// base classes; it is false for baseClassType itself, so the base is never listed.
 			Type[] types = GetAssembly(moduleName).GetTypes();
 			foreach(Type type in types) {
-				if((type.IsClass) && (type.IsPublic) && ((!type.IsAbstract)) && (type.BaseType == baseClassType)) {
+				bool isDerived = (includeIndirect) ?
+					type.IsSubclassOf(baseClassType)
+					:
+					(type.BaseType == baseClassType);
+				if((type.IsClass) && (type.IsPublic) && ((!type.IsAbstract)) && (isDerived)) {
 					// Each match is instantiated and its runtime type recorded, so every listed
 					// type has been constructed once through its parameterless constructor. A type
 					// that cannot be constructed goes through the failure path of
